Contour extraction does not hold up on large meshes. The edge-use table is a full n×n matrix, so memory and row scanning grow with the square of the vertex count. The walk recurses once per contour vertex, so a long outline deepens the call stack with every point. A degenerate triangle that repeats a vertex makes the walk recurse forever. I want an option that keeps only the edges that actually exist and returns the same contours in the same order. I also want the existing matrix path to stop depending on recursion depth and to get through degenerate triangles.

Today the pipeline has two stages. BuildNeighborhoodMatrix allocates an n×n int matrix and adds one to both [a][b] and [b][a] for every triangle side. ExtractContours then calls ExtractContour for every row. ExtractContour scans the whole row and, for each positive entry, negates it in both directions, appends the far vertex and calls itself on that vertex. A final pass flips every sign, so the matrix ends up holding its input values again. The comments already name both costs: memory grows with the square of the vertex count, and recursion depth grows with the contour length.

Both costs are structural. A navmesh or outline mesh with tens of thousands of vertices needs a matrix of n² ints, almost all of them zero. Each ExtractContour frame also walks every column of its row, so time is quadratic as well. The recursion goes one frame deeper per appended vertex. On a long outline that probably exhausts the thread's stack, and in .NET a stack overflow cannot be caught, so it ends the process.

There is also a real bug in the walk. If a triangle repeats a vertex, say (4,4,5), AddNeighbors(matrix,4,4) bumps the same diagonal cell twice, so [4][4] = 2. ExtractContour then runs matrix[row][i]*=-1 and matrix[i][row]*=-1 on the same cell. That flips it to −2 and straight back to 2. It appends vertex 4 and recurses into row 4, where the cell is still positive, so it recurses again without end. The edge can never be marked, so the walk never finishes.

I keep the matrix API exactly as it is, because the contour controller builds a matrix and passes it to ExtractContours, and a test reads the matrix that BuildNeighborhoodMatrix returns. I only replace the body of ExtractContour with an explicit stack. It keeps two parallel lists, one of rows and one of the column at which each row's scan should resume. The top frame skips non-positive entries from its cursor. If it runs off the end, the frame is popped. Otherwise the cursor moves past the found column, the edge is marked, the far vertex is appended, and a new frame for that vertex starts at column 0.

This reproduces the recursive order exactly. A recursive frame also resumes at i+1 after its child returns, and also checks the current value, which deeper frames may have negated. For a self-loop I negate the cell once and move on without appending or descending. A single negation keeps the restore invariant in ExtractContours: every positive cell is negated exactly once, so the final flip still returns the input matrix.

For memory I add a sparse form next to the matrix instead of replacing it. BuildNeighborhoodLists produces, for each vertex, a sorted array of neighbour indices and a parallel array of use counts. It counts into a lazily allocated Dictionary<int,int> per vertex through a second AddNeighbors overload. It then sorts the keys and copies out the counts. A vertex that no triangle touches gets empty arrays rather than null, so the walk needs no special case. A self-loop lands in the same dictionary slot twice and gets 2, just as the matrix diagonal does.

Keeping the neighbours sorted is the key choice. It makes the sparse walk visit neighbours in ascending index order, which is the order a matrix row scan uses. So the sparse path returns the same contours, point for point, as the matrix path on the same mesh. It also lets me find the reverse entry for marking with a binary search. I call System.Array.BinarySearch fully qualified so the file needs no new using directive.

I also considered a hash set of walked edges instead of sign marking. That would break the symmetry with the matrix version and would not tell apart the counts the matrix keeps. Sign marking on the uses arrays mirrors the existing design, and the same final flip restores them.

The sparse ExtractContour is the same iterative loop, with the cursor indexing into uses[r] instead of matrix[r]. The far vertex is neighbors[r][k], and a self-loop is handled the same way as in the matrix version. The sparse ExtractContours loops over every vertex, collects non-empty contours and flips every uses entry at the end. Every stored entry is at least 1 and is negated exactly once during the walk, so the flip restores the counts. A convenience overload that takes only the mesh builds the lists and extracts from them, so a caller can move off the matrix with one call. The new overloads differ in arity from the existing ones, so calls with a matrix and a mesh still bind to the matrix version.

Here is a worked example with triangles (0,1,2) and (0,2,3). The matrix row 0 is [0,1,2,1] and the lists give neighbors[0] = {1,2,3} and uses[0] = {1,2,1}. Starting at row 0, both old and new code take 0–1, then 1–2, then 2–0, then 0–3, then 3–2. After that every remaining entry is non-positive and the frames unwind. The contour is v1, v2, v0, v3, v2 in both the recursive and the iterative walk, and the sparse walk produces the same sequence. Under the current code the peak recursion depth is six frames. Under the new code that depth is only the length of the two lists.

For the degenerate triangle (4,4,5), the current code never returns. The new code marks [4][4] as −2, skips it and takes 4–5, which appends v5. Row 5 has nothing positive left, so the contour is just v5. After the final flip, [4][4] is back to 2 and [4][5] back to 2. The sparse path yields the same result.

Some comments become false and need mending. The header comment describes only a matrix and an unqualified depth-first walk, so it should mention both forms and say the walk is iterative. BuildNeighborhoodMatrix's note on memory should point to the sparse alternative. ExtractContour's sentence about recursion depth is no longer true and must go. It should say instead how the stack and the self-loop behave.

Some things stay exactly as they are. The ExtractContours matrix body and its restore note do not change. Nothing in the nesting, optimisation, rectangle or winding code changes, because those stages only consume the lists of points, and those stay identical.

A test should run both paths over the same small meshes and assert equal contours. The meshes should include a square ring, the two-triangle fan above, and a mesh with isolated vertices. For the fan, BuildNeighborhoodLists should give neighbors[0] = {1,2,3} and uses[0] = {1,2,1}. Another test should check that after ExtractContours the matrix and the uses arrays equal their input values. A mesh with a repeated-vertex triangle should finish and give the v5 contour described above. Finally, a long ring of several thousand vertices should extract without a stack overflow on either path.

@@ -1,7 +1,8 @@
 /*
- * Turns triangle mesh data into outline contours in the XZ plane and analyses them. A vertex
- * adjacency matrix counts how often each edge is used, and a depth-first walk over that matrix
- * collects vertex loops. The loops can then be thinned of collinear points, bounded by rectangles,
+ * Turns triangle mesh data into outline contours in the XZ plane and analyses them. Edge use is
+ * counted either in a dense vertex adjacency matrix or in sorted per-vertex neighbour lists, and
+ * an iterative depth-first walk over either form collects vertex loops. The loops can then be
+ * thinned of collinear points, bounded by rectangles,
  * oriented, and ranked by how many other contours enclose them. GPolygon projects a contour to 2D
  * points and answers point-in-polygon queries using GPoint classification.
  */
@@ -103,7 +104,8 @@
     /// <summary>
     /// Returns an n×n matrix where entry [a][b] counts the triangles that use edge a–b, kept
     /// symmetric; e.g. triangles (0,1,2) and (0,2,3) give [0][2] = 2 and [0][1] = 1. Memory grows
-    /// with the square of the vertex count.
+    /// with the square of the vertex count; BuildNeighborhoodLists holds the same counts in space
+    /// that grows with the number of edges instead.
     /// </summary>
     public static int[][] BuildNeighborhoodMatrix(MeshDataStorage meshData) {
         int n = meshData.GetVerticesCount();
@@ -125,6 +127,51 @@
         matrix[v2][v1]++;
     }
     /// <summary>
+    /// Sparse form of BuildNeighborhoodMatrix: neighbors[a] lists the vertices sharing an edge with
+    /// a in ascending order and uses[a][k] holds the count the matrix would store at
+    /// [a][neighbors[a][k]]. Triangles (0,1,2) and (0,2,3) give neighbors[0] = {1,2,3} and
+    /// uses[0] = {1,2,1}. A vertex no triangle uses gets empty arrays.
+    /// </summary>
+    public static void BuildNeighborhoodLists(MeshDataStorage meshData,out int[][] neighbors,out int[][] uses){
+        int n = meshData.GetVerticesCount();
+        Dictionary<int,int>[] counts = new Dictionary<int,int>[n];
+        for (int i=0;i<meshData.GetTrianglesCount();i++){
+            int v1,v2,v3;
+            meshData.GetTriangleAt(i,out v1,out v2,out v3);
+            AddNeighbors(counts,v1,v2);
+            AddNeighbors(counts,v2,v3);
+            AddNeighbors(counts,v3,v1);
+        }
+        neighbors = new int[n][];
+        uses = new int[n][];
+        for (int i=0;i<n;i++){
+            if (counts[i]==null){
+                neighbors[i] = new int[0];
+                uses[i] = new int[0];
+                continue;
+            }
+            List<int> keys = new List<int>(counts[i].Keys);
+            keys.Sort();
+            neighbors[i] = keys.ToArray();
+            uses[i] = new int[keys.Count];
+            for (int k=0;k<keys.Count;k++){
+                uses[i][k] = counts[i][keys[k]];
+            }
+        }
+    }
+    private static void AddNeighbors(Dictionary<int,int>[] counts,int v1,int v2){
+        AddNeighbor(counts,v1,v2);
+        AddNeighbor(counts,v2,v1);
+    }
+    private static void AddNeighbor(Dictionary<int,int>[] counts,int from,int to){
+        if (counts[from]==null){
+            counts[from] = new Dictionary<int,int>();
+        }
+        int value;
+        counts[from].TryGetValue(to,out value);
+        counts[from][to] = value+1;
+    }
+    /// <summary>
     /// Vertex indices in the matrix must index contoursData. Walked edges are marked by making them
     /// negative, and every row is walked, so the final pass that flips every sign restores the
     /// matrix to its input values.
@@ -146,16 +193,99 @@
     /// <summary>
     /// Depth-first walk: each unvisited edge from row is marked in both directions, its far vertex
     /// is appended, and the walk continues from there. For a ring 0–1–2–3 started at 0, the contour
-    /// is 1, 2, 3, 0, with the start vertex last. Recursion depth grows with the contour length.
+    /// is 1, 2, 3, 0, with the start vertex last. The walk keeps its own stack of vertices and scan
+    /// positions, so contour length does not deepen the call stack. An edge from a vertex to itself,
+    /// left by a degenerate triangle, is marked once but adds no point.
     /// </summary>
     public static void ExtractContour(int[][] matrix,int row,List<Vector3> contour, MeshDataStorage contoursData) {
-        for (int i=0;i<matrix[row].Length;i++){
-            if (matrix[row][i]>0){
-                matrix[row][i]*=-1;
-                matrix[i][row]*=-1;
-                contour.Add(contoursData.GetVertexAt(i));
-                ExtractContour(matrix,i,contour,contoursData);
-            }
+        List<int> rows = new List<int>();
+        List<int> cursors = new List<int>();
+        rows.Add(row);
+        cursors.Add(0);
+        while (rows.Count>0){
+            int top = rows.Count-1;
+            int r = rows[top];
+            int i = cursors[top];
+            while (i<matrix[r].Length && matrix[r][i]<=0){
+                i++;
+            }
+            if (i>=matrix[r].Length){
+                rows.RemoveAt(top);
+                cursors.RemoveAt(top);
+                continue;
+            }
+            cursors[top] = i+1;
+            matrix[r][i]*=-1;
+            if (i==r){
+                continue;
+            }
+            matrix[i][r]*=-1;
+            contour.Add(contoursData.GetVertexAt(i));
+            rows.Add(i);
+            cursors.Add(0);
+        }
+    }
+    /// <summary>
+    /// Same contours, in the same order, as ExtractContours over the matrix of the same mesh, read
+    /// from the lists of BuildNeighborhoodLists. uses is marked while walking and restored to its
+    /// input values before returning.
+    /// </summary>
+    public static List<List<Vector3>> ExtractContours(int[][] neighbors,int[][] uses,MeshDataStorage contoursData){
+        List<List<Vector3>> contours = new List<List<Vector3>>();
+        for (int i=0;i<neighbors.Length;i++){
+            List<Vector3> contour = new List<Vector3>();
+            ExtractContour(neighbors,uses,i,contour,contoursData);
+            if (contour.Count>0) contours.Add(contour);
+        }
+        for (int i=0;i<uses.Length;i++){
+            for (int k=0;k<uses[i].Length;k++){
+                uses[i][k]*=-1;
+            }
+        }
+        return contours;
+    }
+    /// <summary>
+    /// Builds the neighbour lists of meshData and extracts its contours from them, without ever
+    /// allocating the n×n matrix.
+    /// </summary>
+    public static List<List<Vector3>> ExtractContours(MeshDataStorage meshData){
+        int[][] neighbors;
+        int[][] uses;
+        BuildNeighborhoodLists(meshData,out neighbors,out uses);
+        return ExtractContours(neighbors,uses,meshData);
+    }
+    /// <summary>
+    /// The walk of ExtractContour over neighbour lists: uses[row][k] stands for the matrix entry
+    /// [row][neighbors[row][k]], and the reverse entry is found by binary search in the far
+    /// vertex's sorted list.
+    /// </summary>
+    public static void ExtractContour(int[][] neighbors,int[][] uses,int row,List<Vector3> contour, MeshDataStorage contoursData) {
+        List<int> rows = new List<int>();
+        List<int> cursors = new List<int>();
+        rows.Add(row);
+        cursors.Add(0);
+        while (rows.Count>0){
+            int top = rows.Count-1;
+            int r = rows[top];
+            int k = cursors[top];
+            while (k<uses[r].Length && uses[r][k]<=0){
+                k++;
+            }
+            if (k>=uses[r].Length){
+                rows.RemoveAt(top);
+                cursors.RemoveAt(top);
+                continue;
+            }
+            cursors[top] = k+1;
+            uses[r][k]*=-1;
+            int i = neighbors[r][k];
+            if (i==r){
+                continue;
+            }
+            uses[i][System.Array.BinarySearch(neighbors[i],r)]*=-1;
+            contour.Add(contoursData.GetVertexAt(i));
+            rows.Add(i);
+            cursors.Add(0);
         }
     }
     /// <summary>
